On a radial grid, GenerateLabels treats sub-grid lines like main grid lines: both kinds are labelled, in the radial family and in the arc family. On a dense grid the sub-grid labels crowd out the main ones, and nothing lets a caller leave them off. Please add an on/off property, LabelMainGridLinesOnly, to GridConfigurationRadialCreate. When it is on, only main grid lines carry labels, numbering begins at the configured start label even if a sub-grid line comes first, and sub-grid lines end up with no label. It must be off by default, with today's labels unchanged.

The labelling walks two families of lines, the straight radial ones and the arcs, and draws its strings from a StandardLabelInfoCollection that starts at a configured label and gains an entry each time a line gets a label and another line follows it. IsMainGrid matters to how that sequence starts, but it never decides whether a line is labelled at all. So a caller who wants bubbles on the main lines only has no way to ask for that.

The need is easiest to see at the start of the sequence. For the arcs, the test on linesY[0] checks whether the first line is a main grid line, and if it is not, a non-main entry is inserted at the front. The radial family does the same, and its comment says the purpose outright: the sequence then starts with a sub-grid label. That is right when sub-grid lines are labelled, and wrong when they are meant to stay bare.

The obvious alternative is to copy the IsDuplicated check in the arc loop and skip sub-grid lines with a continue. I don't like it, because by the time the loop runs the first-line test has already seeded the sequence from a sub-grid line. I would have to change that test as well, and the step that prepares the entry for the following line would probably need to look past sub-grid lines too. That spreads one rule over several spots in two loops.

Taking the sub-grid lines out of the list before the first-line test is simpler. Everything after that point sees only main lines, so the existing test and the loops work as they stand. I place the call straight after SetInitialLabel in both families. A small private helper, withdrawSubGridLines, builds a new list of the main lines in the order they came, so any sorting already applied is kept, and the list passed in is not altered.

Leaving the lines out of the list is not quite enough, though. GenerateLabels can run on lines that already exist, so a sub-grid line could still hold a LeftTopLabel or RightBottomLabel from an earlier run with the option off. The helper therefore sets both slots to null on every sub-grid line it drops. The switch then gives the same result whether or not the lines are rebuilt first.

Take three arcs that are sub, main, main, none duplicated. Today linesY.Count is 3 and linesY[0].ExtendAttributes.IsMainGrid is false, so the condition holds and the sequence opens with a sub-grid entry for the first arc. With the option on, the list has 2 arcs when the condition is evaluated, linesY[0] is a main arc, the condition is false, and that arc takes the configured start label. The sub arc finishes with both slots null. Now take radial lines main, sub, main: the first-line insert applies in neither mode, but with the option on the list shrinks from 3 to 2, and the second main line comes directly after the first in the numbering.

If every line in a family is a sub-grid line, the helper returns an empty list. The arc test already begins with linesY.Count > 0, so nothing is indexed, and the family simply has no labels. That is the honest answer to a request for main lines only. Duplicated arcs need a decision as well. The loop leaves their slots alone today, and a duplicated main arc still reaches that check and is still skipped. A duplicated sub-grid arc is now cleared before the loop when the option is on, because I want the rule to hold for every sub-grid line. The comment above the check has to say so.

I make the switch a property on this class rather than a new member of CustomSetting. That object belongs to other code and its contents are probably saved with a grid, so widening it is a larger decision than this feature needs. The cost is that the header comment, which says every choice is read from CustomSetting, stops being true, so I correct it. It still has to be checked whether configurations of this type are themselves written out anywhere; if they are, a new public property deserves a look there.

Compatibility rests on the default. An auto-property of type bool starts as false, and both calls to the helper sit behind it, so nothing is filtered or cleared unless someone turns it on. The grid configuration form and the existing tests build this class with its parameterless constructor, and the tests then call RegenerateGridLinesAndLabels. That keeps compiling and gives them the labels they get today.

Tests should pin down a mixed grid with the option on: sub-grid lines have null in both slots in both families, and the main lines follow one another from the start label. A family that opens with a sub-grid line matters most, since that is where a loop-only skip would go wrong. I would also run GenerateLabels with the option off and then on over the same lines, to prove old labels are cleared, and cover a family with no main lines.

@@ -1,6 +1,7 @@
 /*
  * Assigns grid labels to the radial and arc lines of a radial column grid, walking each family in
- * order and reading every choice from CustomSetting. RegenerateGridLinesAndLabels must build the
+ * order and reading every choice from CustomSetting, apart from LabelMainGridLinesOnly, which is
+ * set on this object and keeps sub-grid lines unlabelled. RegenerateGridLinesAndLabels must build the
  * lines first, because GenerateLabels only labels lines that already exist. Labels come from a
  * StandardLabelInfoCollection that starts from a configured start label and gains one entry each
  * time a line gets a label. Straight lines from ArcGridLineInfo[0] get labels at their ends nearer
@@ -23,6 +24,13 @@
 
         }
 
+        /// <summary>
+        /// When true, only main grid lines are labelled, in both families. Sub-grid lines end up
+        /// without a label and take no place in the numbering. The default is false, which labels
+        /// main and sub-grid lines alike. It takes effect the next time labels are generated.
+        /// </summary>
+        public bool LabelMainGridLinesOnly { get; set; }
+
         #region GridConfiguration Interface Implementation
 
         /// <summary>
@@ -62,6 +70,13 @@
             double extensionX = CustomSetting.LabelExtension;
 
             labelsX.SetInitialLabel(initialLabel);
+            // Sub-grid lines leave the list before the first line is examined, so a leading
+            // sub-grid line cannot turn the start of the sequence into a sub-grid label.
+            if (this.LabelMainGridLinesOnly)
+            {
+                linesX = withdrawSubGridLines(linesX);
+            }
+
             // When the first line is not a main grid line, a non-main entry is inserted at the
             // front, and the entry pushed to index 1 by that insert is removed. This way the
             // sequence starts with a sub-grid label.
@@ -130,6 +145,12 @@
             // Arc labels sit farther out than radial labels, by the extra GridLineExtension.
             double extensionY = CustomSetting.LabelExtension + CustomSetting.GridLineExtension;
             labelsY.SetInitialLabel(initialLabelY);
+            // As for the radial lines, this has to come before the first arc is examined.
+            if (this.LabelMainGridLinesOnly)
+            {
+                linesY = withdrawSubGridLines(linesY);
+            }
+
             if (linesY.Count > 0 && !linesY[0].ExtendAttributes.IsMainGrid)
             {
                 labelsY.Insert(0, false);
@@ -139,7 +160,9 @@
             {
                 Line line = linesY[i];
                 // Duplicated arcs are skipped before any label is read or appended. Their label
-                // slots are left as they are and they do not consume a label.
+                // slots are left as they are here and they do not consume a label. When
+                // LabelMainGridLinesOnly is set, duplicated sub-grid arcs never get this far; they
+                // were cleared and dropped with the other sub-grid arcs.
                 if (line.ExtendAttributes.IsDuplicated)
                 {
                     continue;
@@ -245,5 +268,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the main grid lines of one family in their given order. Every sub-grid line is
+        /// left out of the result and loses both labels, so that none survives from an earlier run.
+        /// </summary>
+        private static List<Line> withdrawSubGridLines(List<Line> lines)
+        {
+            List<Line> mainLines = new List<Line>();
+            foreach (Line line in lines)
+            {
+                if (line.ExtendAttributes.IsMainGrid)
+                {
+                    mainLines.Add(line);
+                }
+                else
+                {
+                    line.ExtendAttributes.LeftTopLabel = null;
+                    line.ExtendAttributes.RightBottomLabel = null;
+                }
+            }
+            return mainLines;
+        }
     }
 }
